The tree filter group keeps its selection forever. Once an item is selected, changing the set of top-level items never lets it go, even when the part of the tree that held it has been removed or replaced. SelectedItem and SelectedValue then describe an entry the user can no longer see, and filtering continues on it.

When the top-level item holding the selection leaves the tree, the group should give that selection up and take whatever selected item the remaining tree reports, or none. Selections still in the tree, and ones whose place in it cannot be determined, must stay as they are.

The search in SetSelectedItem runs only while _selectedItem is null. That is right for a first fill, but it makes the range change handler blind to removals: OnCollectionRangeChanged calls the search, the loop condition is false at once because something is stored, and the base class takes over. Nothing asks whether the stored item still belongs to the tree. SelectedValue reads Entity straight off that item, so it goes on returning an entity whose branch is gone.

Take two top-level items A and B, with a1 selected under A and nothing selected under B. If A is removed, the present lines leave SelectedItem at a1 and SelectedValue at the entity of a1. With the change, A is no longer among Items, B does not report a1, so the selection is dropped; the search then asks B, gets null, and SelectedItem is null while SelectedValue is default(T). If b1 under B were selected at that moment, the search would settle on b1 instead of holding on to a1.

The simplest idea is to clear _selectedItem on every range change and search again. I reject it because the stored item is not always one that reports itself as selected. Deselecting an item deliberately leaves the previous SelectedItem in place, and SetSelectedWithoutRaise accepts any item without looking at IsSelected. A blanket reset would lose both kinds of selection when an unrelated branch is added. The purchasing module has a subclass that passes a default node through SetSelectedWithoutRaise, so this is not a theoretical case.

Comparing the stored item with what the top-level items report at the time of the change has the same flaw, since a deselected item is reported by nobody. What I need is a fact recorded when the selection is made: which top-level item it sits under. I keep that in _selectedBranch. The search already knows it, as it is the child that returned the item. The other two ways in, a value change and SetSelectedWithoutRaise, look it up with FindBranch, which accepts a top-level item that either is the item itself or returns it from GetSelectedItem. Only members already called here are needed, so I do not have to walk the children of a node myself.

On a range change, the remembered branch is checked first. If it is still in Items, nothing happens to the selection, whether or not the item is still flagged as selected. If it is gone, I look once more for a branch that holds the same item, because a tree can be regrouped under a new parent with its nodes reused. Only when that also fails is the selection released. I compare by reference throughout, since the question is whether this very node is present and not whether an equal one is.

An unknown branch needs care. It arises when an item is stored before its tree is filled, when an unselected nested node is passed in, or when another selected item in the same branch is returned first. In those cases _selectedBranch is null and the selection is kept, exactly as it is now. The next range change tries the lookup again, so an item stored early and reported by its top-level item later becomes tracked from then on. The price is that a branch removed before it was ever identified still leaves its selection behind; guessing there would risk dropping valid defaults.

Callers will notice one difference: SelectedItem can go from a value to null, or to another item, during a range change. A screen that clears the group and then refills it will probably see null in between, and afterwards the selected item of the new nodes, if any, where it used to keep the old node. That is the wanted outcome, but code that reads SelectedValue in that gap should be checked. The release itself raises nothing, in line with the search, which also assigns the field silently before the base class handles the change.

All this relies on Items already reflecting the change when OnCollectionRangeChanged is called. The existing search makes sense only under that assumption, so it probably holds, but it should be confirmed in the base class. Removing a nested node inside a surviving branch stays out of scope, because the check looks only at top-level membership.

Tests should pin down removal of the holding branch with and without another selected item left, removal of an unrelated branch, and a deselected item whose branch stays. They should also cover an unselected top-level item set through SetSelectedWithoutRaise and then removed, an unselected nested one that survives, and a selected node that reappears under a new top-level item.

@@ -1,7 +1,8 @@
 /*
  * Implements a tree-shaped filter group that tracks one selected item. At construction or after a
  * range change, it finds the selection by asking top-level items for their selected item. An item
- * that reports itself as selected replaces the stored selection.
+ * that reports itself as selected replaces the stored selection. The top-level item that holds the
+ * selection is remembered as well, so that the selection is released once that item leaves the tree.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,6 +16,8 @@
     public class FilterGroupTree<T> : BaseFilterGroup<FilterItemTree<T>>
     {
         private FilterItemTree<T> _selectedItem;
+        // Top-level item that holds _selectedItem; null while it is not known.
+        private FilterItemTree<T> _selectedBranch;
 
         public FilterItemTree<T> SelectedItem => _selectedItem;
         public T SelectedValue => SelectedItem != null ? SelectedItem.Entity : default(T);
@@ -40,10 +43,12 @@
         }
 
         /// <summary>
-        /// The selection is looked up before the base class handles the change.
+        /// A selection that has left the tree is released and a new one is looked up before the
+        /// base class handles the change.
         /// </summary>
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<FilterItemTree<T>> items)
         {
+            ReleaseDetachedSelection();
             SetSelectedItem();
             base.OnCollectionRangeChanged(action, items);
         }
@@ -59,8 +64,46 @@
             while (_selectedItem == null && i < children.Count)
             {
                 _selectedItem = children[i].GetSelectedItem();
+                _selectedBranch = _selectedItem != null ? children[i] : null;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Drops the stored selection when the top-level item that held it is gone and no other
+        /// top-level item holds it. A selection whose top-level item was never known is kept.
+        /// </summary>
+        private void ReleaseDetachedSelection()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+            if (_selectedBranch != null && Items.Any(x => ReferenceEquals(x, _selectedBranch)))
+            {
+                return;
+            }
+
+            // The same item may have been moved below another top-level item.
+            var branch = FindBranch(_selectedItem);
+            if (branch == null && _selectedBranch != null)
+            {
+                _selectedItem = null;
+            }
+            _selectedBranch = branch;
+        }
+
+        /// <summary>
+        /// Returns the top-level item that is the given item or reports it as its selected item,
+        /// or null if there is none.
+        /// </summary>
+        private FilterItemTree<T> FindBranch(FilterItemTree<T> item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(x => ReferenceEquals(x, item) || ReferenceEquals(x.GetSelectedItem(), item));
         }
 
         /// <summary>
@@ -69,6 +112,7 @@
         public void SetSelectedWithoutRaise(FilterItemTree<T> item)
         {
             _selectedItem = item;
+            _selectedBranch = FindBranch(item);
         }
 
         protected override void OnItemValueChanged(IFilterItem item)
@@ -78,6 +122,7 @@
             if (filter.IsSelected)
             {
                 _selectedItem = filter;
+                _selectedBranch = FindBranch(filter);
             }
             base.OnItemValueChanged(item);
         }
